The Caliper settings panel handles a reversed nominal range (minimum above maximum) poorly. The ordering error appears only after the user leaves a box, and only on that box. Editing the lower bound can wipe an unrelated "numbers only" error from the upper box even though its text is still invalid. A function loaded with a reversed range shows no warning until someone tabs through the boxes.

The ordering problem should be shown on both nominal boxes as soon as it exists. This includes while typing and when a function is loaded. The warning should disappear as soon as the order is correct again. Any other error a box shows must be left alone.

Today the two nominal text boxes work like this. Each TextChanged handler parses the text with double.Parse and clears its own box's error. If the parsed value differs from the model, it commits the value when it is not negative, and it does so even when that leaves MinDistance above MaxDistance. The ordering itself is only checked in two places. The upper handler clears the lower box's error when the new maximum is at least the minimum, and the lower handler does the mirror image for the upper box. The only place that ever sets an ordering error is TextBoxLeave. After rewriting the box's text from the model, it marks just the box being left, with ErrorUpperValue or ErrorLowerValue.

That leaves the ordering marks badly out of step with the model. Take MinDistance 5 and MaxDistance 10, and type 3 into the upper box. The handler clears the upper box's error, commits MaxDistance 3, and shows nothing. The reversed range is only flagged once focus leaves the upper box, and even then only the upper box is marked. The lower box, which holds the other half of the conflict, stays clean unless the user also enters and leaves it.

The cross-clearing is worse than slow. In the lower handler, SetError(nominalUpperTextBox, "") runs whenever the new minimum is at most MaxDistance, and it does not look at what error the upper box shows. Take MinDistance 2 and MaxDistance 10, with the upper box holding the text "abc". The upper box shows OnlyNumbersError. Typing 3 into the lower box then erases that error, although "abc" is still in the upper box and still unparsable. The upper handler has the same flaw in reverse for the lower box. A handler that only knows about ordering wipes errors it did not set.

A third gap shows when a function is loaded. UpdateFromData writes MaxDistance and MinDistance into the boxes. The resulting TextChanged events clear each box's own error and never set an ordering error. So a function whose stored minimum already exceeds its maximum is displayed without any warning. The problem only surfaces if the user happens to focus and leave one of the nominal boxes.

What I want is for the ordering marks to be a pure function of the model, kept in one place. While MinDistance > MaxDistance, the upper box carries ErrorUpperValue and the lower box carries ErrorLowerValue. Once the order holds, those two messages go away. Every other message on either box, such as OnlyNumbersError or OnlyPositiveNumbersError, stays exactly as the parsing code left it.

I do not want to stop committing a reversed range, although the handlers could simply refuse such values. The existing comment makes it a deliberate choice that "a maximum below the minimum is still committed". That choice matters in practice. Moving a range upward means raising the maximum first, and moving it downward means lowering the minimum first. If reversed values were rejected, the user would have to know which box to edit first, and some edits would be silently dropped. Keeping the commit and warning loudly is the friendlier behaviour, and it leaves the stored values and Commit calls exactly as they are today.

I also do not want to judge the ordering from the texts of the two boxes. A box may hold unparsable or negative text that was never committed. The model holds the last accepted values, which is what the sensor will actually use. Comparing the model's MinDistance and MaxDistance is therefore the correct test, and it needs no parsing.

I plan to write a small method updateRangeErrors that reads the Caliper and computes whether c.MinDistance > c.MaxDistance. It then hands each nominal box to a second method, setRangeError, together with the box's own ordering message. setRangeError asks errorProvider.GetError for the box's current error. When the range is reversed, it sets the ordering message only if the box has no error at all. When the range is in order, it clears the box only if the current error is exactly that ordering message. This check on the message is what fixes the "abc" case: an OnlyNumbersError on the upper box is neither overwritten nor cleared. With no Caliper assigned the method does nothing, which matches the disabled state UpdateFromData sets in that case.

In both nominal TextChanged handlers I drop the conditional cross-clearing and call updateRangeErrors once, after the compare-and-commit block, on the path where parsing succeeded. That also covers the case where the parsed value equals the model. In the negative path the handler has just set OnlyPositiveNumbersError on its own box, and updateRangeErrors leaves that message in place because the box is not empty. On the FormatException and OverflowException paths nothing has changed in the model, so the marks are not touched. If Commit throws, the bare catch swallows it as before, and the refresh is skipped for that keystroke. With the earlier example of MinDistance 5 and typing 3 into the upper box, the model becomes 5 and 3. The upper box is then marked ErrorUpperValue and the lower box ErrorLowerValue right away. Typing 7 clears both marks.

TextBoxLeave still rewrites the box from the model, so unaccepted input is discarded on leave. Its own ordering checks and the comment about setting the error after the rewrite become obsolete, because the rewrite's TextChanged now restores the ordering mark itself. That event only fires when the text really changes, though. So I call updateRangeErrors explicitly after each rewrite, which makes the outcome independent of whether the text differed. The nextToLineTextBox case is unaffected, since that value has no ordering rule.

UpdateFromData gets one call after both nominal boxes are filled. When the new function's texts differ from the old ones, the TextChanged events already refresh the marks. The explicit call covers the case where the strings happen to match and no event fires. Either way, a stored reversed range is visible the moment the function is shown.

The boundary is strict. MinDistance equal to MaxDistance is a valid range and gets no mark, which matches the old `>` test in TextBoxLeave. A box showing a parse or sign error while the range is reversed keeps that error instead of the ordering message. That seems right, because the more urgent problem is that the box's own text is not accepted. The ordering mark appears once valid text is entered or the box is left and rewritten. The rewrite fires TextChanged, which clears the box's error before the ordering mark is set again.

Nothing else changes for callers. The control is still created with a plain constructor and added to the function panel. Neither nominal bound refreshes the preview, no stored setting changes, and the distance type, edge and filter controls keep their behaviour. The lower handler's summary and the upper handler's comment need rewording, because they describe the leave-time flagging and the conditional clearing. The file header gets a sentence about the new rule.

A test should pin down several cases. With MinDistance 5 and MaxDistance 10, setting the upper text to "3" must leave GetError showing ErrorUpperValue on the upper box and ErrorLowerValue on the lower box, without any focus change. Setting it to "7" afterwards must clear both. With the upper text "abc", a valid edit of the lower box must leave OnlyNumbersError on the upper box. Assigning a function stored with MinDistance 8 and MaxDistance 4 must mark both boxes straight after UpdateFromData. Equal bounds must produce no mark.

@@ -5,7 +5,9 @@
  * writes one edited value back to the Caliper and calls Commit; most also ask the preview control
  * to redetermine its preview. Handlers first compare the control with the model, so the change
  * events raised while UpdateFromData fills the controls do not commit again. Text boxes are
- * checked as they change and rewritten from the model when focus leaves them.
+ * checked as they change and rewritten from the model when focus leaves them. While the minimum
+ * distance exceeds the maximum, both nominal boxes carry an ordering error, shown as soon as the
+ * order breaks and removed as soon as it holds again.
  */
 using System;
 using System.Windows.Forms;
@@ -196,18 +198,15 @@
 					// shows the numbers-only error.
 					double lVal = double.Parse(tb.Text);
 					errorProvider.SetError(tb, "");
-					// A maximum below the minimum is still committed. TextBoxLeave flags that
-					// order on leave, and the lower box's error is cleared here only once the
-					// order holds again. For example, with MinDistance 5, typing 3 commits 3, and
-					// leaving the box marks it with ErrorUpperValue.
+					// A maximum below the minimum is still committed, so the order can be mended
+					// from either box. The ordering marks on both boxes follow the model after
+					// every parsed value. For example, with MinDistance 5, typing 3 commits 3 and
+					// at once marks this box with ErrorUpperValue and the lower box with
+					// ErrorLowerValue.
 					if ((function as Functions::Caliper).MaxDistance != lVal)
 					{
 						if (lVal >= 0)
 						{
-							if (lVal >= (function as Functions::Caliper).MinDistance)
-							{
-								errorProvider.SetError(nominalLowerTextBox, "");
-							}
 							(function as Functions::Caliper).MaxDistance = lVal;
 							function.Commit();
 						}
@@ -216,6 +215,7 @@
 							errorProvider.SetError(tb, Sensor.Properties.Resources.OnlyPositiveNumbersError);
 						}
 					}
+					updateRangeErrors();
 				}
 				catch (OverflowException)
 				{
@@ -232,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors the upper-bound handler: a negative value is rejected, and the upper box's error
-		/// is cleared once the minimum no longer exceeds the maximum. Neither bound refreshes the
+		/// Mirrors the upper-bound handler: a negative value is rejected, and after every parsed
+		/// value the ordering marks on both boxes follow the model. Neither bound refreshes the
 		/// preview.
 		/// </summary>
 		private void nominalLowerTextBox_TextChanged(object sender, EventArgs e)
@@ -250,10 +250,6 @@
 					{
 						if (lVal >= 0)
 						{
-							if (lVal <= (function as Functions::Caliper).MaxDistance)
-							{
-								errorProvider.SetError(nominalUpperTextBox, "");
-							}
 							(function as Functions::Caliper).MinDistance = lVal;
 							function.Commit();
 						}
@@ -262,6 +258,7 @@
 							errorProvider.SetError(tb, Sensor.Properties.Resources.OnlyPositiveNumbersError);
 						}
 					}
+					updateRangeErrors();
 				}
 				catch (OverflowException)
 				{
@@ -293,21 +290,15 @@
 					case "nominalUpperTextBox":
 						{
 							nominalUpperTextBox.Text = (function as Functions::Caliper).MaxDistance.ToString();
-							if ((function as Functions::Caliper).MinDistance > (function as Functions::Caliper).MaxDistance)
-							{
-								// Setting this error after rewriting the text keeps it visible,
-								// because the rewrite's TextChanged clears the box's error first.
-								errorProvider.SetError(nominalUpperTextBox, Sensor.Properties.Resources.ErrorUpperValue);
-							}
+							// The rewrite's TextChanged refreshes the ordering marks only when the
+							// text actually changes, so they are refreshed here in any case.
+							updateRangeErrors();
 							break;
 						}
 					case "nominalLowerTextBox":
 						{
 							nominalLowerTextBox.Text = (function as Functions::Caliper).MinDistance.ToString();
-							if ((function as Functions::Caliper).MinDistance > (function as Functions::Caliper).MaxDistance)
-							{
-								errorProvider.SetError(nominalLowerTextBox, Sensor.Properties.Resources.ErrorLowerValue);
-							}
+							updateRangeErrors();
 							break;
 						}
 					case "nextToLineTextBox":
@@ -484,6 +475,9 @@
 			// textbox
 			nominalUpperTextBox.Text = (function as Functions::Caliper).MaxDistance.ToString();
 			nominalLowerTextBox.Text = (function as Functions::Caliper).MinDistance.ToString();
+			// A stored range whose minimum exceeds its maximum is marked as soon as it is shown,
+			// also when the texts equal the previous function's and raise no TextChanged.
+			updateRangeErrors();
 
 			// checkbox
 			firstEdgeCheckBox.Checked = c.FilterOnlyFirst;
@@ -496,5 +490,41 @@
 			// Filled last, after its enabled state has been set from FilterNextToLine.
 			nextToLineTextBox.Text = (function as Functions::Caliper).FilterNextToLineMaxDistance.ToString();
 		}
+
+		/// <summary>
+		/// Marks both nominal boxes while the model's minimum exceeds its maximum and removes those
+		/// marks once it does not. A box that shows a parse or sign error keeps that error.
+		/// </summary>
+		private void updateRangeErrors()
+		{
+			Functions::Caliper c = function as Functions::Caliper;
+			if (c == null)
+			{
+				return;
+			}
+			bool reversed = c.MinDistance > c.MaxDistance;
+			setRangeError(nominalUpperTextBox, reversed, Sensor.Properties.Resources.ErrorUpperValue);
+			setRangeError(nominalLowerTextBox, reversed, Sensor.Properties.Resources.ErrorLowerValue);
+		}
+
+		/// <summary>
+		/// Sets the ordering message on an error-free box while the range is reversed, and clears
+		/// it again only when it is the message the box currently shows.
+		/// </summary>
+		private void setRangeError(TextBox tb, bool reversed, string message)
+		{
+			string current = errorProvider.GetError(tb);
+			if (reversed)
+			{
+				if (string.IsNullOrEmpty(current))
+				{
+					errorProvider.SetError(tb, message);
+				}
+			}
+			else if (current == message)
+			{
+				errorProvider.SetError(tb, "");
+			}
+		}
 	}
 }
